An event in its full DTO form gives SubcategoryType and SubCategory as short DTOs, but the short event, the form other records embed, still gives both members with whatever types the base declares. An embedded event can therefore carry more than its short form promises, and the same member has one type on the event and another on the event nested inside it. The short event should give both subcategories in short form too. Code holding either DTO as EventCommonBase keeps reaching the base members, and EventCommonModel stays as it is. The comments should describe the result.

EventCommonDto redeclares SubcategoryType and SubCategory with the new modifier, both typed as SubCategoryCommonShortDto?. EventCommonShortDto derives from the same EventCommonBase but declares only Activity, so those two names on it resolve to the base members with the base's types. Hiding a member under the same type would have little point, so the base types are probably something other than the short DTO, most likely a heavier record. I still have to check that in EventCommonBase.

That leaves a hole in what the short form is for. Its summary says it is kept to one nested object so that an embedding DTO does not pull in the event's full set of related records. If the base types are full records, two more objects come along with the activity, and not in short form. PaymentMethodCommonDto and EmployeeLeaveCommonDto both expose an Event of this short type, as does LingoISOCode, so the hole reaches beyond the event's own DTO.

Take an EventCommonDto called d with its Event filled. Today d.SubCategory has the type SubCategoryCommonShortDto?, while d.Event.SubCategory has whatever type EventCommonBase gives it. With the two members redeclared on the short event, both expressions have the type SubCategoryCommonShortDto?, and one short DTO can be assigned to either. SubcategoryType behaves the same way. A freshly built EventCommonShortDto returns null for both until something fills them, just as Activity does.

I follow the pattern EventCommonDto already uses and hide the two members on EventCommonShortDto. Deriving EventCommonDto from EventCommonShortDto would share the declarations, but then a full DTO could be assigned wherever a short event is expected, and the limit on nesting would no longer be held by the types. Changing the types in EventCommonBase would also reach EventCommonModel, whose purpose is to expose exactly the base's properties. Two repeated declarations are a small price, and Activity is already declared separately in both classes. Since the two sets now have to agree, I say so in the comment on the full DTO.

Hiding has one consequence worth stating. Suppose a short event e gets a SubCategoryCommonShortDto s through e.SubCategory, and is then read through a variable of type EventCommonBase. The base variable does not return s; it returns the base member, which that assignment leaves untouched. Today both routes reach the same member on a short event. The full DTO already has this split and documents it, so the short form becomes consistent with it, and I repeat the warning on the short class where a reader will need it.

The Event properties I know of on other records only name the type EventCommonShortDto, so they compile unchanged. Code that assigns a base-typed value to SubCategory or SubcategoryType on a short event would stop compiling, and any mapping that fills a short event by member name has to be able to produce the short DTO. It probably does so already for EventCommonDto, but that still has to be checked. The comments need care as well: the opening one says an embedded event carries just one nested level, and the summary on EventCommonShortDto speaks of one nested object. Both should now say that the activity and the two subcategories are there, each in short form.

A test can pin this down without any data store. It should assign the same SubCategoryCommonShortDto to both members of an EventCommonShortDto and read it back, then place that event in EventCommonDto.Event and read it through the nested path. A second check should assign through the short event, read through an EventCommonBase variable, and confirm that the base member is still at its initial value. A last one can confirm that EventCommonModel declares no properties of its own.

@@ -1,8 +1,10 @@
 /*
  * Three shapes of an event built on EventCommonBase. EventCommonDto adds related records as short
  * DTOs, EventCommonShortDto adds only the related activity, and EventCommonModel adds nothing.
- * Because EventCommonDto.Event is an EventCommonShortDto, an embedded event carries just one
- * nested level.
+ * Both DTOs also redeclare SubcategoryType and SubCategory as short DTOs in place of the types
+ * that the base gives them; EventCommonModel keeps the base's own.
+ * Because EventCommonDto.Event is an EventCommonShortDto, an embedded event carries only its
+ * activity and its two subcategories, each in short form.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Contracts;
@@ -20,9 +22,13 @@
     /// <summary>
     /// The new modifier hides any same-named inherited member. Code holding an EventCommonDto
     /// reference sees the short DTO, while code holding an EventCommonBase reference still reaches
-    /// the base member.
+    /// the base member. EventCommonShortDto hides the same two members, and the types must agree so
+    /// that an event and the event embedded in it can be read alike.
     /// </summary>
     public new SubCategoryCommonShortDto? SubcategoryType { get; set; }
+    /// <summary>
+    /// Hides the inherited member in the same way as <see cref="SubcategoryType"/>.
+    /// </summary>
     public new SubCategoryCommonShortDto? SubCategory { get; set; }
     public LinkingKeyCommonShortDto? LinkIn { get; set; }
     public LinkingKeyCommonShortDto? LinkOut { get; set; }
@@ -46,15 +52,26 @@
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 }
 /// <summary>
-/// Keeping this to one nested object stops a DTO that embeds an event from pulling in that event's
-/// full set of related records.
+/// Keeping this to the activity and the two subcategories, all in short form, stops a DTO that
+/// embeds an event from pulling in that event's full set of related records.
 /// </summary>
 public class EventCommonShortDto : EventCommonBase
 {
+    /// <summary>
+    /// Hides the inherited member, as EventCommonDto does, so that an embedded event gives the
+    /// short DTO and not the base's type. A value set here is not seen through an EventCommonBase
+    /// reference, which still reaches the base member.
+    /// </summary>
+    public new SubCategoryCommonShortDto? SubcategoryType { get; set; }
+    /// <summary>
+    /// Hides the inherited member in the same way as <see cref="SubcategoryType"/>.
+    /// </summary>
+    public new SubCategoryCommonShortDto? SubCategory { get; set; }
     public ActivityCommonShortDto? Activity { get; set; }
 }
 /// <summary>
-/// Declares no members of its own, so it exposes exactly the base's properties.
+/// Declares no members of its own, so it exposes exactly the base's properties. That includes
+/// SubcategoryType and SubCategory with the base's types, which both DTOs replace.
 /// </summary>
 public class EventCommonModel : EventCommonBase
 {
